The delivery-order extra-detail bean takes invoice type, product timeliness and business type as free strings, and the only record of the accepted codes ("1" to "3", "as1" to "as8", "p3100" and "p92000") is the Chinese comments. Callers have to type these literals by hand. A typo, a wrong letter case or a number written as "01" goes straight into the outgoing order. Nothing flags it before the request. I want the documented codes available to callers by name, and a way to ask the bean which of its set codes are not among them before sending. Nothing about what gets sent should change.

Today every property of deliveryOrderExtendBeanInfo is a bare backing field behind a get/set pair. Three of them are really enumerations dressed as strings. orderInvoiceType is documented as 1 普通发票, 2 增值税发票, 3 文书. productTimeliness is documented as as1 through as8, each with its service name. bizType is documented as p3100 for self-run delivery and p92000 for crowdsourced delivery. The class's own remarks say these are kept as strings and compared exactly, including letter case. The invoice type compares equal to "1", not to the int 1.

Because of that, the bean accepts anything. A caller that sets bizType to "P3100", or orderInvoiceType to "01", or productTimeliness to "as9" gets a bean that looks fine and carries the bad value onward. JDDJLib builds the bean with a plain object initializer and hangs it off createOrderParamInfo.deliveryOrderExtendBean, so the values are almost certainly serialized as they stand into the create-order request. The only place the valid codes are written down is a set of comments. Every caller has to copy literals out of them, and nobody can check a value without reading this file.

I want two things, and both come from the class's own job of carrying these codes. The first is named values for each documented code, so a caller writes BizTypeSelfDelivery instead of retyping "p3100". The second is a way to ask the bean, just before the order goes out, which of its code properties hold something outside the documented set.

The obvious alternative is to turn the three properties into C# enums, or to make the setters throw on unknown input. I am rejecting both. The property types and names are part of what gets serialized. Changing string to an enum would change the JSON, since an enum serializes as a number or a name depending on settings. It would also break any caller that assigns a string today. A throwing setter changes behaviour for every existing caller, including ones that deliberately pass a code the platform added after these comments were written. The remarks already promise "plain get/set with no checks", and I keep that promise. Checking is something the caller asks for; it never happens on assignment.

I also must not add anything the serializer would pick up. New public instance properties, even read-only ones, would appear in the request body. So the named codes are public const string fields. They are static and are not serialized as instance members. The lookup arrays are private static readonly. The checks are methods. The shape of the serialized bean stays exactly as it is.

For the invoice type I add InvoiceTypeNormal "1", InvoiceTypeVat "2" and InvoiceTypeDocument "3", each with the Chinese label from the existing comment. For timeliness I could invent English names for services like 快享元气送, but any translation I pick is a guess. So I name them ProductTimelinessAs1 through ProductTimelinessAs8 and copy each Chinese service name into its summary. That keeps the names tied to the code values the platform documents. For business type the two meanings are clear enough from the comment to name them BizTypeSelfDelivery and BizTypeCrowdsourced.

Each code property gets a small predicate placed right after it: HasKnownInvoiceType, HasKnownProductTimeliness and HasKnownBizType. Each returns true when the field is null or exactly equals one of the documented codes. I treat null as "not set" rather than unknown. The class states no requirement that any of these be present, and a freshly constructed bean has all three null. Reporting them would flag every bean that simply does not use, say, productTimeliness. An empty string is different. Someone assigned it, and it is not a documented code, so it is reported like any other wrong value.

The comparison is the string == operator inside a private static IsOneOf helper that loops over the array. In C# that operator is ordinal and case-sensitive, which is exactly what the bizType remark says: codes are matched as written, letter case included. I deliberately do not trim or case-fold. Doing so would make the check say "known" for a value the platform would still see as different.

On top of the three predicates sits GetUnknownCodes. It returns a List<string> with one "name: value" entry per code property that fails its predicate, in the order orderInvoiceType, productTimeliness, bizType. An empty list means every set code is documented. I return a list rather than a bool so the caller can log or show exactly what is wrong without re-reading the properties. I return it rather than throw because whether an unknown code is fatal is the caller's decision. This needs System.Collections.Generic, which the file does not yet import, so the using goes above the namespace.

Two examples make the difference concrete. Take a bean with orderInvoiceType "1", productTimeliness "as4" and bizType "P3100". Today nothing distinguishes it from a correct bean, and "P3100" is sent as is. With the change, HasKnownInvoiceType and HasKnownProductTimeliness return true and HasKnownBizType returns false, so GetUnknownCodes returns a single entry, "bizType: P3100". Now take a bean where only bizType is set to "p92000" and the other two are left null. Today it is equally unchecked. With the change, all three predicates return true and GetUnknownCodes returns an empty list.

The header comment currently ends with "each property is a plain get/set with no checks". That stays true of the properties, but the class now does more. I extend that paragraph to say that the documented codes are offered as constants and that the bean can report unknown codes, while nothing is rejected on assignment. The existing remarks next to orderInvoiceType and bizType about string comparison and letter case stay accurate, and the new predicates follow them. Nothing else in the file needs mending. The money, address, weight, volume, distance, storeFreight and stockTime members are untouched.

Some edge cases to keep in mind. A value with surrounding whitespace, such as " 1", is reported as unknown, which is intended. A code the platform adds later, such as a hypothetical as9, is also reported. That is why reporting is advisory rather than enforced, and extending the arrays is the way to accept it. The constants are compile-time values, so any caller that adopts them bakes the literal into its own assembly. That is harmless here, because the codes are fixed by the platform and not by this class. IsOneOf is private and static and touches no instance state, so calling the checks has no side effects on the bean.

A test should pin down the following. Every constant equals the literal in the comment next to it. A new bean yields an empty GetUnknownCodes. Each property set to each documented constant yields an empty list. "P3100", "01", "as9" and an empty string each yield exactly one entry naming the right property with the value after ": ". Several bad codes come back in property order. Finally, serializing a bean with the same property values gives the same output as before, which guards against a constant or helper accidentally becoming part of the payload.

@@ -3,8 +3,12 @@
  * deliveryOrderExtendBean. This covers money amounts, the buyer's province, city and district
  * names, invoice data, product and business type codes, weight, volume, distance, fee and a stock
  * time. Amounts and measures are decimal, codes and names are strings, and each property is a
- * plain get/set with no checks.
+ * plain get/set with no checks. The documented code values of orderInvoiceType, productTimeliness
+ * and bizType are also offered as named constants, and the bean can report which of its codes
+ * are outside those values before an order is sent; nothing is rejected on assignment.
  */
+using System.Collections.Generic;
+
 namespace Dalvovia.JDDJ
 {
     public class deliveryOrderExtendBeanInfo
@@ -108,6 +112,30 @@
             set { _orderInvoiceType = value; }
         }
 
+        /// <summary>
+        /// 普通发票
+        /// </summary>
+        public const string InvoiceTypeNormal = "1";
+        /// <summary>
+        /// 增值税发票
+        /// </summary>
+        public const string InvoiceTypeVat = "2";
+        /// <summary>
+        /// 文书
+        /// </summary>
+        public const string InvoiceTypeDocument = "3";
+
+        private static readonly string[] _invoiceTypes = { InvoiceTypeNormal, InvoiceTypeVat, InvoiceTypeDocument };
+
+        /// <summary>
+        /// True when orderInvoiceType is null or exactly one of the documented codes; " 1" or "01"
+        /// is not treated as "1".
+        /// </summary>
+        public bool HasKnownInvoiceType()
+        {
+            return _orderInvoiceType == null || IsOneOf(_orderInvoiceType, _invoiceTypes);
+        }
+
         private string _orderInvoiceTitle;
         /// <summary>
         /// 发票抬头
@@ -129,6 +157,52 @@
         }
 
         /// <summary>
+        /// 特惠全城送
+        /// </summary>
+        public const string ProductTimelinessAs1 = "as1";
+        /// <summary>
+        /// 众包个性送
+        /// </summary>
+        public const string ProductTimelinessAs2 = "as2";
+        /// <summary>
+        /// 专人直送
+        /// </summary>
+        public const string ProductTimelinessAs3 = "as3";
+        /// <summary>
+        /// 半日达
+        /// </summary>
+        public const string ProductTimelinessAs4 = "as4";
+        /// <summary>
+        /// 当日一小时达
+        /// </summary>
+        public const string ProductTimelinessAs5 = "as5";
+        /// <summary>
+        /// 快享元气送
+        /// </summary>
+        public const string ProductTimelinessAs6 = "as6";
+        /// <summary>
+        /// 当日三小时达
+        /// </summary>
+        public const string ProductTimelinessAs7 = "as7";
+        /// <summary>
+        /// 特惠闪速送
+        /// </summary>
+        public const string ProductTimelinessAs8 = "as8";
+
+        private static readonly string[] _productTimelinessCodes = {
+            ProductTimelinessAs1, ProductTimelinessAs2, ProductTimelinessAs3, ProductTimelinessAs4,
+            ProductTimelinessAs5, ProductTimelinessAs6, ProductTimelinessAs7, ProductTimelinessAs8 };
+
+        /// <summary>
+        /// True when productTimeliness is null or exactly one of the documented codes, letter case
+        /// included.
+        /// </summary>
+        public bool HasKnownProductTimeliness()
+        {
+            return _productTimeliness == null || IsOneOf(_productTimeliness, _productTimelinessCodes);
+        }
+
+        /// <summary>
         /// Codes such as p3100 stay strings and are matched exactly as written, letter case
         /// included.
         /// </summary>
@@ -143,6 +217,25 @@
         }
 
         /// <summary>
+        /// 自营配送订单
+        /// </summary>
+        public const string BizTypeSelfDelivery = "p3100";
+        /// <summary>
+        /// 众包配送订单
+        /// </summary>
+        public const string BizTypeCrowdsourced = "p92000";
+
+        private static readonly string[] _bizTypes = { BizTypeSelfDelivery, BizTypeCrowdsourced };
+
+        /// <summary>
+        /// True when bizType is null or exactly one of the documented codes; "P3100" is not known.
+        /// </summary>
+        public bool HasKnownBizType()
+        {
+            return _bizType == null || IsOneOf(_bizType, _bizTypes);
+        }
+
+        /// <summary>
         /// Weight is in grams and volume in liters, both decimal; a 1.5 kg parcel is stored here as
         /// 1500.
         /// </summary>
@@ -201,6 +294,41 @@
         {
             get { return _stockTime; }
             set { _stockTime = value; }
+        }
+
+        /// <summary>
+        /// Lists each code property whose value is set but not among the documented codes, as
+        /// "name: value", in the order orderInvoiceType, productTimeliness, bizType. An empty list
+        /// means every set code is known; null codes count as unset. The bean is not changed.
+        /// </summary>
+        public List<string> GetUnknownCodes()
+        {
+            List<string> unknown = new List<string>();
+            if (!HasKnownInvoiceType())
+            {
+                unknown.Add("orderInvoiceType: " + _orderInvoiceType);
+            }
+            if (!HasKnownProductTimeliness())
+            {
+                unknown.Add("productTimeliness: " + _productTimeliness);
+            }
+            if (!HasKnownBizType())
+            {
+                unknown.Add("bizType: " + _bizType);
+            }
+            return unknown;
+        }
+
+        private static bool IsOneOf(string value, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (value == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
